A body's material holds only elasticity and static and dynamic roughness, so it cannot say how those should meet the values of whatever it touches. The pair result is always a plain product, which means a lively ball goes dead on a dull floor. Let each body choose, separately for bounce and for roughness, between product, average, smaller and larger value, with a fixed outcome when two bodies disagree. Allow pair properties to be made directly from two materials. Existing construction and the unset material must keep meaning product. The contact code adopts this later, so simulation results stay unchanged for now.

MaterialProperties today is three floats: Elasticity, StaticRoughness and DynamicRoughness. MaterialPairProperties is three more, and its constructor takes r, sf and df and copies each to its own field. Nothing in either type says how two bodies' values become one pair. That decision sits with the caller, and I know the collision info code makes it by multiplying the matching coefficients of the two materials. So the rule is fixed, and a body has no means of asking for another one.

The product is a reasonable default, but with coefficients between 0 and 1 it can never exceed the smaller of the two. A ball with 0.9, 0.5 and 0.4 against a ground of 0.2, 0.8 and 0.7 gives a restitution of 0.18, a static friction of 0.4 and a dynamic friction of 0.28. Raising the ball's elasticity to its documented top of 1.0 only brings the restitution to 0.2. The only remedy is to raise the ground's value, and that changes every other body that lands on it. The missing piece is a preference that travels with the body.

I want that preference on MaterialProperties, because that is the type each body already supplies. A global setting would be smaller, but it would replace one fixed rule with another and would still not let a ball and a crate behave differently on the same floor. A rule passed in by the code that builds the pair has a similar drawback: that code handles whichever two bodies meet and has no basis for choosing.

One rule per body would be simpler than two, but it ties together things that should be independent. If the ball asked for the larger value everywhere, it would also pick up the ground's static 0.8 and dynamic 0.7, when all it wanted was bounce. So there is an ElasticityRule and a RoughnessRule. Static and dynamic roughness share one, since they describe the same contact at rest and in motion, and splitting them would mostly invite odd mixtures.

Two bodies can disagree, and the answer must not depend on which of them comes first. I let the enum order decide: Multiply, Average, Minimum, Maximum, with the later one used. Multiply has to be the weakest, because it is what every material that expresses no wish will carry. If it ranked higher, a ball asking for Maximum would be overruled by any ordinary floor and the feature would do nothing in the common case. The order among the other three is a choice rather than a necessity, so the enum's summary states the precedence.

Multiply also has to be the zero value. Unset returns a default struct, and default structs never run a constructor, so their rule fields come out as zero. With Multiply listed first, Unset and any other defaulted material get the product without special handling. The comment inside Unset speaks of all three fields being zero, which is too narrow once there are five, so it needs to mention the rules as well. The header comment says the constructors only copy their arguments, and that stops being true too.

The arithmetic belongs in a second MaterialPairProperties constructor that takes the two materials, with a small private helper that picks the later rule and applies it. The present three-float constructor stays as it is, since callers that already have pair values still need it. On the MaterialProperties side, the three-float constructor hands over to a five-argument one with Multiply for both rules, so existing calls such as the chassis one with 0.1f, 0.5f and 0.4f compile and keep their meaning. Inside the helper I write System.Math in full, as the physics system code does.

With the new lines, the same ball and ground give 0.18, 0.4 and 0.28 when neither sets a rule. If the ball uses Maximum for elasticity and leaves roughness at Multiply, the restitution becomes 0.9 while the frictions stay at 0.4 and 0.28. If the ground then asks for Minimum on elasticity, Maximum is later in the order and the result is still 0.9, whichever body is passed first. A value outside the enum that is numerically larger than the named ones falls through to the product, which is a harmless answer for a bad cast.

This does not alter a running simulation by itself. The collision info code multiplies the coefficients on its own, so a rule set on a body has no effect on contacts until that code builds its pair from the two materials. That should be a simple replacement, because the default rule performs the same multiplication on the same fields. The struct also grows by two enum fields, which probably does not matter for the lists of materials that skins keep.

Tests should pin down the default first: two materials made with three floats must give the three products, and Unset must carry Multiply for both rules. Then each rule needs one case with unequal inputs, so that Minimum and Maximum cannot be confused. A mixed pair should be checked in both orders to fix the precedence and the symmetry. One more case should set only the elasticity rule and confirm that both friction values remain products, since independence of the two rules is the reason for having two. Float comparisons want a small tolerance.

@@ -1,11 +1,28 @@
 /*
  * Two value types that each hold three collision coefficients. MaterialPairProperties stores
  * restitution and static and dynamic friction for a pair of materials. MaterialProperties stores
- * elasticity and static and dynamic roughness for a single body. The constructors only copy their
- * arguments, and Unset returns a value with all three fields at zero.
+ * elasticity and static and dynamic roughness for a single body, and the rules that combine them
+ * with those of another body. Unset returns a value with all three coefficients at zero and both
+ * rules at Multiply.
  */
 namespace JigLibX.Collision
 {
+    /// <summary>
+    /// Rule that joins a coefficient of two bodies into one value for the pair.
+    /// If the two bodies ask for different rules, the one listed later here is used.
+    /// </summary>
+    public enum MaterialCombineRule
+    {
+	    /// <summary>Product of both values. This is the default.</summary>
+	    Multiply,
+	    /// <summary>Mean of both values.</summary>
+	    Average,
+	    /// <summary>Smaller of both values.</summary>
+	    Minimum,
+	    /// <summary>Larger of both values.</summary>
+	    Maximum
+    };
+
     /// <summary>
     /// The material pair properties define how two materials react in a collision. 
     /// </summary>
@@ -37,6 +54,28 @@
 		    this.DynamicFriction = df;
 		    this.StaticFriction = sf;
 	    }
+	    /// <summary>
+	    /// Constructor of MaterialPairProperties from two bodies, whose order does not matter.
+	    /// </summary>
+	    /// <param name="m0">Material of one body.</param>
+	    /// <param name="m1">Material of the other body.</param>
+	    public MaterialPairProperties(MaterialProperties m0, MaterialProperties m1)
+	    {
+		    this.Restitution = Combine(m0.Elasticity, m1.Elasticity, m0.ElasticityRule, m1.ElasticityRule);
+		    this.StaticFriction = Combine(m0.StaticRoughness, m1.StaticRoughness, m0.RoughnessRule, m1.RoughnessRule);
+		    this.DynamicFriction = Combine(m0.DynamicRoughness, m1.DynamicRoughness, m0.RoughnessRule, m1.RoughnessRule);
+	    }
+	    // The later rule in the enum wins, so a body that keeps the default never overrules another.
+	    private static float Combine(float a, float b, MaterialCombineRule ruleA, MaterialCombineRule ruleB)
+	    {
+		    switch (ruleA > ruleB ? ruleA : ruleB)
+		    {
+			    case MaterialCombineRule.Average: return (a + b) * 0.5f;
+			    case MaterialCombineRule.Minimum: return System.Math.Min(a, b);
+			    case MaterialCombineRule.Maximum: return System.Math.Max(a, b);
+			    default: return a * b;
+		    }
+	    }
     };
 
     /// <summary>
@@ -52,7 +91,8 @@
 	    /// </summary>
 	    public static MaterialProperties Unset
 	    {
-            // A new default struct is built on every get, so all three fields are zero.
+            // A new default struct is built on every get, so all three coefficients are zero and
+            // both rules are Multiply, the zero value of the enum.
             get
             {
                 MaterialProperties result = new MaterialProperties();
@@ -63,9 +103,18 @@
 	    /// Constructor of MaterialProperties
 	    /// </summary>
 	    public MaterialProperties(float e, float sr, float dr)
+		    : this(e, sr, dr, MaterialCombineRule.Multiply, MaterialCombineRule.Multiply)
 	    {
-            // A C# struct constructor must assign every field before returning, so all three are
-            // set here.
+	    }
+	    /// <summary>
+	    /// Constructor of MaterialProperties with rules for elasticity (er) and roughness (rr)
+	    /// </summary>
+	    public MaterialProperties(float e, float sr, float dr, MaterialCombineRule er, MaterialCombineRule rr)
+	    {
+            // A C# struct constructor must assign every field before returning, so the rules and
+            // all three coefficients are set here.
+            this.ElasticityRule = er;
+            this.RoughnessRule = rr;
             this.Elasticity = e;
             this.StaticRoughness = sr;
 		    this.DynamicRoughness = dr;
@@ -83,6 +132,14 @@
 	    /// Holds the value of how hard it is to keep sliding while in contact.
 	    /// </summary>
 	    public float DynamicRoughness;
+	    /// <summary>
+	    /// How the elasticity is combined with that of the other body.
+	    /// </summary>
+	    public MaterialCombineRule ElasticityRule;
+	    /// <summary>
+	    /// How static and dynamic roughness are combined with those of the other body.
+	    /// </summary>
+	    public MaterialCombineRule RoughnessRule;
     };
 
 
